SqlContainer assembles its batches wrongly in two cases. An oversized first expression leaves an empty batch ahead of it, and running the commands a second time queues the last batch again. Each batch should hold real statements and be queued once, so results and progress stay correct.

The running buffer is turned into a batch in two places, and each lacks something the other has. AddSql adds the buffer to _bigSqlCommands and starts a fresh one, but never asks whether there is anything in it. ExecuteCommands does check the length, but leaves the text in _builder after adding it. Both faults come from the same step being written out twice, so I want a single private method that skips an empty buffer, adds a filled one and then resets it.

Take a first command of 70,000 characters. The buffer is empty, 0 + 70,000 exceeds the limit, and today an empty string becomes batch 0 while the command waits for batch 1. That empty batch is a pointless trip to the server, probably an error that is swallowed, and it counts towards progress. With the shared method nothing is added, the command becomes batch 0, and a single-command container has one batch instead of two.

Now take one 200-character command and two calls to ExecuteCommands. Today the first call leaves one batch and a buffer still holding 200 characters, so the second call adds the same text again and there are two identical batches. Their statements carry the same ids, so the reload probably breaks on duplicate keys. With the reset, the second call finds an empty buffer and the list stays at one batch. The known caller builds a container, fills it and executes it once, so for ordinary expressions it gets the same batches as now.

Guarding AddSql alone with a length test would leave the repeat fault, and clearing _bigSqlCommands after a run would lose the statements a second run needs. The packet numbering has to keep holding: Number is taken from the batch count after any flush, so skipping the empty batch moves the count and the number together. A test should pin down an oversized first expression, one following a filled buffer, and two consecutive executions giving the same values and the same number of PacketExcuted events.

@@ -52,8 +52,7 @@
 			// gives 60,100 > 60,000, so the buffer becomes batch 0 and the command starts batch 1.
 			if (_builder.Length+cmd.Length>_maxCommandSize)
 			{
-				_bigSqlCommands.Add(_builder.ToString());
-				_builder = new StringBuilder();
+				flushBuffer();
 			}
 
 			// The count at this moment is the index the current buffer will get when it is
@@ -64,15 +63,25 @@
 			_builder.Append(cmd);
 		}
 		/// <summary>
+		/// Closes the running buffer off as a batch and starts an empty one.
+		/// An empty buffer adds no batch.
+		/// </summary>
+		private void flushBuffer()
+		{
+			if (_builder.Length>0)
+			{
+				_bigSqlCommands.Add(_builder.ToString());
+				_builder = new StringBuilder();
+			}
+		}
+		/// <summary>
 		/// Wykonanie poleceń w trybie deferred
 		/// </summary>
 		public void ExecuteCommands()
 		{
-			// The unflushed tail becomes the last batch.
-			if (_builder.Length>0)
-			{
-				_bigSqlCommands.Add(_builder.ToString());
-			}
+			// The unflushed tail becomes the last batch. On a repeated call there is no tail
+			// left, so the same statements are not queued twice.
+			flushBuffer();
 			if (_bigSqlCommands.Count>0)
 			{
 				// Any table with this name is dropped first, and a failure here is ignored so the
